The playback wrapper exposes two separate native calls for opening a file: one for WAV and one for WMA/MP3. The Encode enum already names these formats, but nothing connects an Encode value, or a file's extension, to the right open call. Every form that plays audio has to repeat that choice itself, and a wrong pick hands the file to the wrong decoder. The wrapper should offer one way to open a file from a known encoding and one that works it out from the file name. Unknown encodings or extensions should fail clearly in managed code.

Right now the class is a thin list of DllImport declarations. For opening a file there are exactly two entry points, PlayerOpenWAVFile and PlayerOpenWMAMP3File, both taking a UTF-16 file name and returning an int. The Encode enum sits in the same namespace with WMA, MP3, WAV and a PCM alias, yet nothing in the file ties those values to the two open calls. The mapping from format to entry point lives only in the heads of callers.

The program already shows the cost. One form opens recordings with PlayerOpenWAVFile and later formats an MP3 bitrate label. Another opens with PlayerOpenWMAMP3File. A recorder form reads an Encode value back from the profile with Encode.WAV as the default. So the program already thinks in Encode values, but every place that wants to play something has to pick the native function by hand. The natural home for that decision is next to the declarations it chooses between.

I want two managed helpers in Player. The first, PlayerOpenFile(string, Encode), switches on the encoding. WAV goes to PlayerOpenWAVFile. WMA and MP3 both go to PlayerOpenWMAMP3File. It returns exactly what the native call returns, so callers see the same result code they get today from the direct call. The second, PlayerOpenFile(string), works out the encoding from the extension through a small PlayerGuessEncode helper and then delegates to the first. I prefer this split to a single extension-based method. A caller that already holds an Encode from settings should not depend on the file name. A caller holding only a path should not have to duplicate the extension table.

PCM needs care. It is declared as PCM = WAV, so it has value 2. A switch cannot have separate case labels for WAV and PCM, because the compiler rejects duplicate constant labels. The single WAV case therefore covers PCM automatically. That is the right behaviour, and I will say so in the PCM doc comment so nobody tries to add a PCM case later. Anything outside 0..2, such as a bad value cast from a stored int, falls to the default. There it throws ArgumentOutOfRangeException naming the parameter, instead of guessing a decoder.

For extension guessing I use Path.GetExtension and an ordinal, case-insensitive comparison against ".wav", ".wma" and ".mp3". That needs using System and using System.IO, which the file does not import yet. PlayerGuessEncode returns false for anything else, including a null name, since Path.GetExtension(null) yields null and string.Equals with null is simply false. It leaves encode set to WAV in that case only because an out parameter must be assigned. The path-only PlayerOpenFile turns false into an ArgumentException that includes the offending extension. I keep the guess separate from the open call because a form may want to grey out a button for an unsupported file without attempting to open it.

Here are four examples. With "take.WAV", Path.GetExtension gives ".WAV", which matches ".wav" ignoring case. The encoding is WAV and the call lands on PlayerOpenWAVFile, the same as calling it directly today. With "song.mp3", the extension is ".mp3", the encoding is MP3, and PlayerOpenWMAMP3File runs. With "notes.txt", PlayerGuessEncode returns false and PlayerOpenFile throws ArgumentException. Today the only option is to pass that name to one of the native functions, and what they do with it depends on native code. Calling PlayerOpenFile("x.wav", Encode.PCM) reaches the WAV branch, because PCM equals WAV.

Nothing existing changes. Every extern keeps its name, signature and attributes, so all current calls compile and behave as before. The new members are plain static methods on the same class, in the Player-prefixed naming the file already uses. The header comment currently says the file exposes only P/Invoke entry points, the enum and the delegate. That becomes false, so I will extend it to mention the open helpers. I will also add a line to the CharSet note pointing callers who know only the encoding or extension to the helper.

Tests should pin down a few things. PlayerGuessEncode should map each of the three extensions in mixed case and reject other extensions, names without an extension, and null. PlayerOpenFile with an out-of-range Encode should throw ArgumentOutOfRangeException before any native call. PCM and WAV should route identically. The routing to the native functions can only be checked against the real DLL, so unit tests should focus on the guessing and the argument checks.

I deliberately do not add ".pcm" or other extensions. The native side exposes no entry point that promises to read them, and adding them would suggest support that does not exist.

@@ -1,7 +1,10 @@
 /*
  * Exposes a native audio playback library as static P/Invoke entry points, plus an Encode enum and
- * a three-long callback delegate used to register wave-out event handlers.
+ * a three-long callback delegate used to register wave-out event handlers. PlayerOpenFile picks the
+ * matching native open call from an Encode value or from the file name extension.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace QuaviNor.Win32
 {
@@ -12,7 +15,7 @@
         WAV,
         /// <summary>
         /// PCM reuses WAV's value 2 (WMA 0, MP3 1, WAV 2), so both names compare equal after a
-        /// cast.
+        /// cast. For the same reason PlayerOpenFile opens PCM exactly like WAV.
         /// </summary>
         PCM = WAV
     }
@@ -45,12 +48,41 @@
         [DllImport(dll)]
         public static extern void PlayerPause();
         /// <summary>
-        /// CharSet.Unicode passes the file name as a UTF-16 wide string.
+        /// CharSet.Unicode passes the file name as a UTF-16 wide string. Callers that only know the
+        /// encoding or the file extension can use PlayerOpenFile instead.
         /// </summary>
         [DllImport(dll,CharSet=CharSet.Unicode)]
         public static extern int PlayerOpenWAVFile(string filename);
         [DllImport(dll, CharSet = CharSet.Unicode)]
         public static extern int PlayerOpenWMAMP3File(string filename);
+        /// <summary>
+        /// Opens a file with the native call that matches its encoding: WAV (and PCM, which shares
+        /// its value) uses PlayerOpenWAVFile, WMA and MP3 use PlayerOpenWMAMP3File. Returns what
+        /// the native call returns.
+        /// </summary>
+        public static int PlayerOpenFile(string filename, Encode encode)
+        {
+            switch (encode)
+            {
+                case Encode.WAV:
+                    return PlayerOpenWAVFile(filename);
+                case Encode.WMA:
+                case Encode.MP3:
+                    return PlayerOpenWMAMP3File(filename);
+                default:
+                    throw new ArgumentOutOfRangeException("encode");
+            }
+        }
+        /// <summary>
+        /// Opens a file, choosing the encoding from its extension (see PlayerGuessEncode).
+        /// </summary>
+        public static int PlayerOpenFile(string filename)
+        {
+            Encode encode;
+            if (!PlayerGuessEncode(filename, out encode))
+                throw new ArgumentException("Unsupported file extension: " + Path.GetExtension(filename), "filename");
+            return PlayerOpenFile(filename, encode);
+        }
         [DllImport(dll)]
         public static extern int PlayerGetBitrate();
         [DllImport(dll)]
@@ -70,5 +102,27 @@
         public static extern int PlayerStart(ulong cnsStart, ulong cnsDuration);
         [DllImport(dll)]
         public static extern int PlayerStart2(uint deviceID, ulong cnsStart, ulong cnsDuration);
+        /// <summary>
+        /// Maps ".wav", ".wma" and ".mp3" (any case) to an Encode value. Returns false for any other
+        /// extension, for no extension and for null; encode is then left as WAV.
+        /// </summary>
+        public static bool PlayerGuessEncode(string filename, out Encode encode)
+        {
+            string ext = Path.GetExtension(filename);
+            encode = Encode.WAV;
+            if (string.Equals(ext, ".wav", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(ext, ".wma", StringComparison.OrdinalIgnoreCase))
+            {
+                encode = Encode.WMA;
+                return true;
+            }
+            if (string.Equals(ext, ".mp3", StringComparison.OrdinalIgnoreCase))
+            {
+                encode = Encode.MP3;
+                return true;
+            }
+            return false;
+        }
     }
 }
